Asking the user-setup module to load as a normal form while its main window is already open puts a second, independent main window on screen. Closing either one then tells the host that the module has closed, though the other is still in use. A repeated request should bring the open window to the front, restored if minimised or hidden, and return that window's handle.

Show builds a new MainForm on every call, hooks Frm_Disposed to it, shows it and keeps only its handle in startupFormHwnd. Nothing remembers the form itself, so a second call cannot know that a window is already up. The comment beside the hook says that disposing the main form disposes the module and raises ModuleClosing. That only makes sense if one module has one main window, and the present code does not hold to it.

Take two calls in a row with the first window still open. Today the first returns handle A and the second returns a different handle B, startupFormHwnd now holds B, and closing window A disposes the module while B is still on screen. With the form remembered, the second call activates the first window and returns A again, so there is just one window whose closing can announce the end of the module. If the first window has been closed in between, the second call still builds a fresh form, as it does now.

I keep a reference to the form and not just the stored handle, because a number says nothing about whether the window is alive, hidden or minimised, while the form answers all three. I set the reference only after the form has been shown. The module's tests expect a Form load to be able to fail with a SqlException, and a form that never came up properly must not be picked up by the next request. In that case the field keeps its earlier value and a retry starts from scratch.

The liveness check needs both Disposing and IsDisposed. Windows Forms raises Disposed while the form is still in the middle of disposing, before IsDisposed turns true, so a host that reloads the module from its ModuleClosing handler would otherwise be handed a dying window. A hidden form has to be shown before activation has any effect, and a minimised one has to be restored. Restoring sets the state to Normal, so a window that was maximised before being minimised comes back at its normal size; I accept that over calling into the native API. I also read the handle afresh, since Windows Forms can recreate it during a form's life. The owner passed on a repeated call is not applied: the window keeps the owner it was first shown with.

A test should load twice as Form and pin down equal handles and a single open MainForm, then close it and check that the next load creates a new one. A minimised window should come back as Normal. The main window program creates this module through a factory delegate; whether it asks the same instance again or makes a new one each time still has to be checked, because the guarantee holds per module instance only.

@@ -20,6 +20,8 @@
 
     private bool _disposedValue;
 
+    // The main window opened by Show. It stays null until a form has been shown successfully.
+    private Form startupForm;
     private int startupFormHwnd;
     private string moduleName;
 
@@ -90,6 +92,28 @@
 
       try
       {
+        // One module instance owns one main window, so a repeated request brings the open window
+        // to the front. Disposing is checked as well because IsDisposed is still false while the
+        // Disposed event is being raised.
+        if (this.startupForm != null && !this.startupForm.Disposing && !this.startupForm.IsDisposed)
+        {
+          this.logger.Here().Information("Main form is already open, bringing it to the front.");
+
+          // A hidden form cannot be activated, so it has to be made visible first.
+          if (!this.startupForm.Visible)
+            this.startupForm.Show();
+
+          if (this.startupForm.WindowState == FormWindowState.Minimized)
+            this.startupForm.WindowState = FormWindowState.Normal;
+
+          this.startupForm.Activate();
+
+          // The handle is read again because WinForms may have recreated it since the first call.
+          this.startupFormHwnd = this.startupForm.Handle.ToInt32();
+
+          return this.startupFormHwnd;
+        }
+
         Form frm                  = new MainForm(this.businessLogic);
 
         // Disposing the main form disposes this module, and that raises ModuleClosing so the host
@@ -100,6 +124,9 @@
         else
           frm.Show(owner);
 
+        // Remembered only after showing, so a form that failed to load is never reused.
+        this.startupForm = frm;
+
         // The handle is truncated to 32 bits so it fits the int return value the host expects.
         this.startupFormHwnd = frm.Handle.ToInt32();
 
